RpcRegister can only be asked in one direction: given a protocol id, it answers with the RPC type. Code that holds only a type cannot learn which id it is registered under, or whether it is registered at all.

Please let callers ask the register for the id of an RPC type, without needing an instance. A type that is not registered, or a null type, should be reported as absent rather than throw. If a type is ever listed under several ids, the lowest should be given. After unregistering, nothing should be found. Existing id lookups and registration must behave as they do now.

The register holds one static dictionary, _RpcDict, keyed by UInt32 with a Type as its value. RegistRpc fills it from a fixed list, GetTypeByProtoId reads it, and UnRegistRpc clears it. Everything is shaped for one question: a number arrives, so which class does it stand for? That suits the existing caller, which passes a protoId and keeps the Type it gets back. The opposite question has no answer here, although the list contains all the information needed for it.

The comment at the top of RegistRpc shows why this matters. It says that 1128734424 is the value RpcC2G_SetClientCommonDataRpc.GetProtocolId returns, and that each key must match its class in this way. So an id is otherwise obtained from the RPC class itself, which probably means constructing one, since GetProtocolId is most likely an instance method. That is awkward for code that only has a Type in hand, and it still would not tell that code whether the type is registered.

The simplest answer would be to scan _RpcDict for a matching value on each request. It needs no second table, but every query, and every miss in particular, would walk the whole list, while the id lookup is a single hash probe. Scanning would also return whichever entry came up first. I prefer a second dictionary, _RpcIdDict, from Type to UInt32, so both directions cost about the same and the rule for repeated types is settled in one place.

The next choice is how to fill it. I could pair every Add in the list with a second call, or route all of them through a helper taking both values. Either touches every entry and gives later additions a new way to go wrong. Deriving the reverse table in a loop once the last Add has run leaves the list as it is: one line per RPC stays the whole job of registering one, and the reverse table cannot name an id that the forward table lacks.

A forward dictionary allows the same Type under two keys, so the loop has to decide what to do with that. Calling Add on the reverse table would throw, which would make RegistRpc fail for a list it accepts today. I do not want registration to become stricter as a side effect of a query feature. Plain overwriting would not throw, but the winner would then depend on enumeration order, which Dictionary does not promise.

So the loop keeps the lowest id. Suppose RpcC2G_CutSceneTeleport stood under both 1128746137 and 1128783061. If the larger key is enumerated first, it is stored; then 1128746137 arrives, the test known <= pair.Key is false, and the smaller value replaces it. If the smaller key comes first, the test is true for the larger one and the loop continues past it. Both orders end at 1128746137. Since a class returns one protocol id, such a double listing is most likely a mistake, and the comment beside the list says what it leads to.

For the query itself I mirror the existing name and call it GetProtoIdByType. Its counterpart can signal a miss with null, but a uint has no such value, and returning a bare 0 would leave callers to guess whether 0 means anything. It therefore returns a bool and hands the id out through a parameter, which is 0 whenever the answer is false. That also covers the second half of the need, since the bool alone says whether the type is registered.

With the registered list, GetTypeByProtoId(1128746137) gives RpcC2G_CutSceneTeleport today, and it still does. Starting from typeof(RpcC2G_CutSceneTeleport), the present code offers no call at all; the new one returns true and sets protoId to 1128746137. For typeof(string), which is no RPC, it returns false and sets 0. Feeding the result of one lookup into the other therefore leads back to the starting id, as long as the type is listed once.

That round trip raises a small trap. The comment on GetTypeByProtoId notes that an id known only to PtcRegister, such as 1195623669, comes back as null. Passing that null straight to Dictionary.TryGetValue would throw ArgumentNullException. An unknown id leading to an absent type is an ordinary outcome here, so the new method treats null as not registered and returns false. Matching is on the exact type as well: a subclass of a registered RPC is not found, because the id belongs to the class in the list.

The failure paths need some care. A second RegistRpc without clearing still throws ArgumentException at the first Add, before the loop, so both tables keep their earlier contents. A repeated key inside the list still throws partway and leaves the id table half filled; the loop never runs then, so on a first registration the type table stays empty. The two directions disagree in that state, but it is a broken start either way, and I state it in the summary of RegistRpc rather than hide it.

UnRegistRpc has to clear both dictionaries. If it cleared only _RpcDict, a type would still report an id that GetTypeByProtoId no longer knows, which breaks the promise that every lookup misses after clearing. Clear keeps the capacity of the second dictionary just as it does for the first, so registering again refills both without growth. Neither table is locked, so the existing advice, to register and clear only when no lookup can overlap, now applies to the pair, and the comment on the new field says so.

Tests should pin the round trip for every registered entry I can name, with 1128734424 and 1128746137 as fixed examples. They should check false and 0 for typeof(string) and for null, and false for a known type after UnRegistRpc, then true again after another RegistRpc. One more should confirm that a doubled RegistRpc throws ArgumentException while both directions go on answering. The lowest-id rule cannot be reached through the public list unless it holds a repeated type, so it rests on reading the loop. The existing callers use RegistRpc() and GetTypeByProtoId(protoId), and both signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Keeps the table from RPC protocol id to C# RPC type, separate from PtcRegister's table of
- * one-way messages. RegistRpc loads a fixed list, GetTypeByProtoId looks up an id and returns null
- * when it is absent, and UnRegistRpc empties the table. After clearing, every lookup misses until
- * RegistRpc runs again.
+ * Keeps the table from RPC protocol id to C# RPC type, and the way back from type to id, separate
+ * from PtcRegister's table of one-way messages. RegistRpc loads a fixed list and derives the
+ * reverse table from it. GetTypeByProtoId looks up an id and returns null when it is absent;
+ * GetProtoIdByType looks up a type and returns false when it is absent. UnRegistRpc empties both
+ * tables. After clearing, every lookup misses until RegistRpc runs again.
  */
 namespace ZalnoRel
 {
@@ -24,6 +25,12 @@
 	/// </summary>
 	static private Dictionary<UInt32, Type> _RpcDict = new Dictionary<UInt32, Type>(71);
 	/// <summary>
+	/// The reverse of _RpcDict, from RPC type to protocol id. RegistRpc derives it from _RpcDict, so
+	/// nothing else should write to it. It is not locked either: the rule above about overlapping
+	/// lookups holds for both tables.
+	/// </summary>
+	static private Dictionary<Type, UInt32> _RpcIdDict = new Dictionary<Type, UInt32>(71);
+	/// <summary>
 	/// Ids registered only in PtcRegister, such as 1195623669 for PtcG2C_CommondataNtf, return null
 	/// here.
 	/// </summary>
@@ -38,15 +45,36 @@
 		return null;
 	}
 	/// <summary>
+	/// The opposite of GetTypeByProtoId: finds the protocol id an RPC type is registered under. It
+	/// needs no instance, so a caller that holds only a Type can ask.
+	/// The match is on the exact type; a class derived from a registered one is not found. Null,
+	/// which GetTypeByProtoId returns for an unknown id, counts as not registered.
+	/// </summary>
+	/// <param name="rpcType">the RPC type to look up, may be null</param>
+	/// <param name="protoId">the id of the type, or 0 when it is not registered</param>
+	/// <returns>true when the type is registered</returns>
+	static public bool GetProtoIdByType(Type rpcType, out uint protoId)
+	{
+		protoId = 0u;
+		if (rpcType == null)
+		{
+			return false;
+		}
+		return _RpcIdDict.TryGetValue(rpcType, out protoId);
+	}
+	/// <summary>
 	/// A second call without UnRegistRpc throws ArgumentException at the first Add, since
-	/// Dictionary.Add rejects an existing key. A repeated key inside the list would throw partway
-	/// through and leave the table half filled.
+	/// Dictionary.Add rejects an existing key; both tables then keep what they held. A repeated key
+	/// inside the list would throw partway through and leave the id table half filled. The type
+	/// table is only filled after the last Add, so a first call that fails this way leaves it empty.
 	/// </summary>
 	static public void RegistRpc()
 	{
 		// 1128734424 is 0x43471ED8 written in decimal, the value
 		// RpcC2G_SetClientCommonDataRpc.GetProtocolId returns, so GetTypeByProtoId(1128734424)
-		// yields that type. Each new entry needs the same match between key and id.
+		// yields that type. Each new entry needs the same match between key and id. List each type
+		// once: under several ids it would still register, but GetProtoIdByType would report only
+		// the lowest of them.
 		_RpcDict.Add(1128734424u, typeof(RpcC2G_SetClientCommonDataRpc));
 		_RpcDict.Add(1129592379u, typeof(RpcC2T_SyncTime));
 		_RpcDict.Add(1128914367u, typeof(RpcC2I_QueryGateIP));
@@ -120,12 +148,27 @@
 		_RpcDict.Add(1128752545u, typeof(RpcC2G_SetLoopDanceGroup));
 		_RpcDict.Add(1128783061u, typeof(RpcC2G_TakeBattleVehicle));
 		_RpcDict.Add(1128746137u, typeof(RpcC2G_CutSceneTeleport));
+
+		// Derive the reverse table from the finished list, so that an entry above stays a single
+		// line. The lowest id wins for a repeated type, because the enumeration order of a
+		// Dictionary is not guaranteed and the answer should not depend on it.
+		foreach (KeyValuePair<UInt32, Type> pair in _RpcDict)
+		{
+			uint known;
+			if (_RpcIdDict.TryGetValue(pair.Value, out known) && known <= pair.Key)
+			{
+				continue;
+			}
+			_RpcIdDict[pair.Value] = pair.Key;
+		}
 	}
 	static public void UnRegistRpc()
 	{
-		// Clear keeps the allocated capacity, so a later RegistRpc refills the table without
-		// growing it.
+		// Clear keeps the allocated capacity, so a later RegistRpc refills the tables without
+		// growing them. Both go together, or a type would still report an id that
+		// GetTypeByProtoId no longer knows.
 		_RpcDict.Clear();
+		_RpcIdDict.Clear();
 	}
 }
 }
